While the 3v3 panel waits for players, every empty slot in both rows flashes the same career head at the same moment, so the search looks like one blinking picture. Empty slots should show differing careers by default, with a setting to keep them in step.

On each swap the listener moves m_curCareerHeadIndex on by one, wraps it from above 4 back to 1, and then walks both rows. Every slot whose param is 0 gets the sprite for that one shared index. Nothing in either loop depends on which slot is being drawn, so all empty slots are always identical. With an index of 2, two empty slots in my row and three in the other, all five show head 2, and on the next swap all five show head 3.

I keep the shared index as the clock and start a local head index from it on every swap. Each empty slot draws the local value and then moves it to the next career, and the value carries over from my row into the other. For the same example the slots show 2, 3, then 4, 1, 2. Random picks would also break the lockstep, but neighbours could still match by chance and a slot could repeat its own head, which would look like a stutter. A separate counter per slot would need extra state to reset, while the local value is rebuilt each time.

The wrap needs care, because only heads 1 to 4 are used by the cycle. Taking the remainder by 4 and adding 1 turns 1 into 2 and 4 into 1, so an index of 4 with two empty slots gives 4 and 1. Filled slots are still skipped, and they do not advance the local value, so consecutive empty slots differ even with a filled one between them. With more than four empty slots careers must repeat, but never on consecutive ones.

The setting is a public field next to m_headDelatSecs, on by default, and probably adjustable in the inspector like its neighbour. Switched off, the local value never moves and every empty slot gets the shared index as it does now. The old comment about slots changing in step has to go, since it holds only with the setting off. A test should pin down the 2, 3, 4, 1, 2 sequence, the wrap from 4, an untouched filled slot, and identical heads with the setting off.

@@ -75,6 +75,10 @@
 		/// 换头时间间隔(秒)
 		/// </summary>
 		public float m_headDelatSecs = 0.1f;
+		/// <summary>
+		/// 空位头像是否错开显示
+		/// </summary>
+		public bool m_isHeadStagger = true;
 
 		protected override void onDispose(bool destroy)
 		{
@@ -229,14 +233,18 @@
 				if (m_curCareerHeadIndex > 4)
 					m_curCareerHeadIndex = 1;
 
+				// The first empty slot takes the current head. With m_isHeadStagger set, each
+				// further empty slot, across both rows, takes the next career's head.
+				int headIndex = m_curCareerHeadIndex;
+
 				// 第一个自己的
 				foreach (TextFieldWrapper item in m_myGroupList) {
-					// Filled slots hold a nonzero charid, so their real heads are left alone;
-					// every empty slot in both rows gets the same head index, so they change in
-					// step.
+					// Filled slots hold a nonzero charid, so their real heads are left alone.
 					int charId = (int)item.getParam();
 					if (charId == 0) {
-						item.m_SP.spriteName = RoleData.getCareerHalfHeadStr(m_curCareerHeadIndex);
+						item.m_SP.spriteName = RoleData.getCareerHalfHeadStr(headIndex);
+						if (m_isHeadStagger)
+							headIndex = headIndex % 4 + 1;
 						item.m_SP.snap();
 						item.m_bgSP.hide();
 					}
@@ -245,7 +253,9 @@
 				foreach (TextFieldWrapper item in m_otherGroupList) {
 					int charId = (int)item.getParam();
 					if (charId == 0) {
-						item.m_SP.spriteName = RoleData.getCareerHalfHeadStr(m_curCareerHeadIndex);
+						item.m_SP.spriteName = RoleData.getCareerHalfHeadStr(headIndex);
+						if (m_isHeadStagger)
+							headIndex = headIndex % 4 + 1;
 						item.m_SP.snap();
 						item.m_bgSP.hide();
 					}
